Assigning the integer fields of CBelSummenSpeicherRefs, LfdNr and Status, through their m_ and x_ properties allocates a new heap object on every single write, even when the same small number is written again and again. Code that fills many records pays for this with short-lived garbage that serves no purpose. Repeated writes of ordinary small, non-negative values should stop allocating in this class. The wrapped record must still receive an int with the same value through the same call, and numbers of any size, including negative ones, must keep working as they do today.

The four integer setters, m_LfdNr, x_LfdNr, m_Status and x_Status, each cast the incoming int to object and hand it on to _SetI or _xSetI. That cast is a boxing conversion, so each assignment creates a small heap object, about 24 bytes in a 64-bit process. The record interface takes its values as ref object, so some box has to exist, but nothing says it must be a fresh one each time.

This matters because of what the fields probably hold. LfdNr reads like a running number and Status like a small code, though I infer that from the names and from their being int properties. If so, a loop that fills a few thousand records writes the same handful of status values and the same low running numbers over and over. Every one of those writes leaves a dead object behind for the garbage collector, and two of them per record is the normal case when both fields are set.

The remedy is to keep one box per small value and hand it out again. I want a static table indexed by the number itself, covering 0 up to and including 1023. Looking up a box is then a range check, an array read and a null check. The table belongs to the type and not to the instance, because wrappers are created per record object; the database class, for one, builds a new one around each record it is given. A table per wrapper would cost more than it saves.

I considered filling the table completely at type initialisation. That would make the lookup slightly simpler, but it would create 1024 boxes in programs that may only ever use ten of them. Filling each slot the first time its value is written costs one extra null check and leaves only the array itself, roughly 8 KB in a 64-bit process, as a fixed price. A dictionary would cover any range, but it hashes on every write and grows without limit, which is a poor trade against an allocation this small.

Another tempting route is to skip the write when the field already holds the same number. I reject it, because it would need a read first, that read comes back as an object anyway, and the wrapped record may well treat a write as significant even when the value does not differ. Each assignment must still lead to exactly one SetI or xSetI call on the wrapped record.

The subtle point is the ref parameter. If I passed the array slot itself by reference, the wrapped record could replace its content, and every later write of that number would then send the wrong object. So the int helpers copy the box reference into a local named __pValue and pass that local by ref. Whatever the wrapped record assigns to it is lost when the helper returns, and _xSetI already behaves that way with its own by-value parameter.

Take m_LfdNr = 12 executed twice. Under the present lines each assignment boxes 12, so two separate objects go to the wrapped record. Under the new lines the first assignment finds slot 12 empty, creates the box and stores it, and the second passes that same box. The wrapped record sees an int object holding 12 both times, now without the second allocation. The same table serves x_LfdNr and both Status setters, so a later x_Status = 12 also allocates nothing here.

Now take m_LfdNr = 5000 and m_Status = -1. Both lie outside the table, and the lookup has to refuse them before it touches the array, since a negative index would throw. They are boxed freshly, exactly as they are now, and arrive as 5000 and -1. The edges are 1023, which is the last value that is reused, and 1024, which is the first that is not. Nothing fails for an unusual number; it just gains nothing.

Sharing across threads needs a thought because the table is static. Two threads may find the same slot empty at the same moment and both create a box. One of them overwrites the other's entry, but both boxes hold the same number, reference writes are atomic, and ordinary C# code does not alter a box in place. The worst outcome is one wasted object, so a lock would only add cost to the path I am trying to make cheaper.

One difference does exist in principle: two records given the same small number now receive the same object instead of two equal ones. It would only matter to a wrapped record that compares such values by reference or modifies the box itself. I consider that very unlikely for a field value, but the implementations behind IsaRecord are the place to check it. Unboxing copies the number out, so holding on to a shared box is harmless.

I leave the getters alone. They unbox whatever the wrapped record returns, and if that involves an allocation it happens on the other side of the interface, where this class has no influence. The o_LfdNr and o_Status setters stay as they are too: they accept an object, so any boxing has already happened at the caller, and they must go on passing null or another type through untouched. The new members are private, so the surface that derived classes and callers see does not grow.

A test should use a fake IsaRecord that remembers the index, the object and which of the two methods was called. For each of the four setters it should write 0, 12, 1023, 1024, -1 and int.MaxValue and check that an int of that value arrives at index 5 or 7 through the right method. Writing 12 twice should deliver the same reference. A second fake that overwrites its ref argument should show that the next write of that number still arrives intact, which guards the local copy.

@@ -17,6 +17,17 @@
     /// given.
     /// </summary>
     protected IsaRecord m_rec;
+    /// <summary>
+    /// The int setters reuse the boxed form of the values from 0 up to, but not including, this
+    /// number. Other values are boxed on every write.
+    /// </summary>
+    private const int c_nBoxedInts = 1024;
+    /// <summary>
+    /// Boxed ints, indexed by their own value and shared by all instances. A slot stays null until
+    /// its value is first written. Two threads may fill the same slot at once. That is harmless,
+    /// because both boxes hold the same number.
+    /// </summary>
+    private static readonly object[] s_aBoxedInts = new object[c_nBoxedInts];
     public CBelSummenSpeicherRefs(IsaRecord rec)
     {
       m_rec = rec;
@@ -45,6 +56,39 @@
     {
       m_rec.xSetI(nFieldIndex, ref pValue);
     }
+    /// <summary>
+    /// Returns nValue as a boxed int. Small non-negative values come from the shared table, so
+    /// writing them repeatedly does not allocate.
+    /// </summary>
+    private static object _BoxInt(int nValue)
+    {
+      if (nValue < 0 || nValue >= c_nBoxedInts)
+      {
+        return (object)nValue;
+      }
+      object boxed = s_aBoxedInts[nValue];
+      if (boxed == null)
+      {
+        boxed = (object)nValue;
+        s_aBoxedInts[nValue] = boxed;
+      }
+      return boxed;
+    }
+    /// <summary>
+    /// These helpers back the setters of the int properties. The box is passed by ref through a
+    /// local, never as a table slot, so the inner record cannot replace an entry of the shared
+    /// table.
+    /// </summary>
+    private void _SetInt(int nFieldIndex, int nValue)
+    {
+      object __pValue = _BoxInt(nValue);
+      m_rec.SetI(nFieldIndex, ref __pValue);
+    }
+    private void _xSetInt(int nFieldIndex, int nValue)
+    {
+      object __pValue = _BoxInt(nValue);
+      m_rec.xSetI(nFieldIndex, ref __pValue);
+    }
     public int FieldCount
     {
       get { return m_rec.FieldCount; }
@@ -283,7 +327,7 @@
     public int m_LfdNr
     {
       get { return (int)_GetI(5); }
-      set { _SetI(5, (object)value); }
+      set { _SetInt(5, value); }
     }
     public object o_LfdNr
     {
@@ -292,7 +336,7 @@
     public int x_LfdNr
     {
       get { return (int)_xGetI(5); }
-      set { _xSetI(5, (object)value); }
+      set { _xSetInt(5, value); }
     }
     public string m_PosRefKey
     {
@@ -311,7 +355,7 @@
     public int m_Status
     {
       get { return (int)_GetI(7); }
-      set { _SetI(7, (object)value); }
+      set { _SetInt(7, value); }
     }
     public object o_Status
     {
@@ -320,7 +364,7 @@
     public int x_Status
     {
       get { return (int)_xGetI(7); }
-      set { _xSetI(7, (object)value); }
+      set { _xSetInt(7, value); }
     }
     /// <summary>
     /// Builds the new inner record with the wrapped record's CreateRecord, then wraps it in a new
